The rule that compares an async method with its synchronous counterpart treats any extra parameter on the async side as a difference. A method such as LoadAsync(int id, CancellationToken token) is therefore flagged against Load(int id), although the task-based pattern recommends exactly that shape. The same happens with an IProgress parameter. Users who follow the guidance get warnings they can only silence by dropping cancellation or progress support. Please accept cancellation and progress parameters at the end of the async method when the counterpart lacks them, including when the counterpart takes no parameters at all. Any other extra parameter must still be reported.

The parameter comparison is strict about length. When the synchronous list is shorter than the async one, CompareParametersExceptOutRef returns false at once, and the comment there says so outright: a counterpart with fewer parameters is a mismatch. The null branch takes the same line, since a null synchronous list facing an async list with at least one entry is also a mismatch. Neither place looks at what the surplus parameters are, and that is the whole cause. Cancellation and progress are the two things the task-based pattern expects an async method to add, so the rule ends up warning about code that follows the pattern it is meant to support.

Take Load(int id) and LoadAsync(int id, CancellationToken token). Today the lengths are 1 and 2, the test 1 < 2 holds, and the lists count as different. What I want is for the trailing token to be left out of the length, so that the test becomes 1 < 1, fails, and the method goes on to the loop that walks the synchronous parameters. With LoadAsync(int id, string tag) the last parameter is neither kind, the length stays 2, and the mismatch stands.

The simplest approach would be to strip every cancellation and progress parameter from the async list before comparing. I reject that because a synchronous method can take a CancellationToken as well. Stripping it from one side only would stop the two tokens from being compared, and stripping it from the middle would shift the indices the loop pairs by. Instead I trim only from the end, and only while the async list is longer than the synchronous one. If both methods have two parameters, nothing is trimmed and they meet the loop exactly as they do now.

That bound also keeps the rest of the method simple. Whenever trimming lets a pair through, the remaining length equals the synchronous length, so the loop, which is bounded by the synchronous list, needs no knowledge of the trimmed entries. LoadAsync(CancellationToken token, int id) against Load(int id) is still a mismatch, because its last parameter is an int and trimming stops immediately. I think that is right: the pattern puts these parameters last, and accepting them elsewhere would mean pairing by something other than position.

The null branch needs the same treatment, because a counterpart without parameters may come back as a null list or as an empty one, and I do not want the answer to depend on which. For a null synchronous list I trim against a length of 0 and report a match when nothing remains, so LoadAsync(CancellationToken token) matches Load() either way. There is a small side effect: a null synchronous list facing an empty async one currently passes both null tests and then fails on leftParams.Length with a null reference, whereas it now counts as a match.

To recognise the types I compare fully qualified names, since the rule works on a model of the analysed code and not on loaded runtime types. CancellationToken needs an exact ordinal match. IProgress is generic, and how the model writes its type argument still has to be checked, so I accept the bare name or the name followed by a character that is not a letter or digit. That covers an angle bracket, a backtick or a parenthesis, and keeps a type called System.IProgressReporter from slipping through. A parameter whose type is unresolved is not recognised, so a surplus one is still reported.

I do not limit the count of each kind. An async method with two extra tokens passes, which is odd but harmless for a rule about matching the counterpart, and counting them would add state for little gain. The header comment and the comments inside the comparison both describe the old strictness, so they have to change along with the behaviour.

Tests should pin down a surplus token, a surplus progress parameter and both together in either order, each against a counterpart with one parameter and with none. They should also confirm that a surplus string, a token placed before an ordinary parameter, and a string followed by a token are all still violations.

@@ -2,7 +2,8 @@
  * Flags an async method whose name ends in the async suffix when its class has a method named like
  * its synchronous counterpart and the two parameter lists differ. Check narrows the element step
  * by step: it strips the suffix from the name, finds the first class method with that name, and
- * compares the parameter lists while ignoring the counterpart's out and ref parameters. If any
+ * compares the parameter lists while ignoring the counterpart's out and ref parameters and any
+ * cancellation and progress parameters the async method adds at the end of its list. If any
  * step finds nothing, there is no violation. Correction is never performed, so the one correction
  * option is only text for the user.
  */
@@ -29,6 +30,11 @@
 		private const RuleScopes SCOPES = (RuleScopes.Commands | RuleScopes.IDE2012_2013_2015 | RuleScopes.IDE2010 |
 			  RuleScopes.Premium | RuleScopes.Professional | RuleScopes.Enterprise | RuleScopes.EnterprisePlus);
 		private const RuleTargets AVAILABLE_TARGETS = RuleTargets.Method;
+
+		// Types of the parameters that the TAP guidelines let an async method add to those of its
+		// synchronous counterpart.
+		private const string CANCELLATION_TOKEN_TYPE = "System.Threading.CancellationToken";
+		private const string PROGRESS_TYPE = "System.IProgress";
 		
 		public override string[] AutoCorrectionOptions
 		{
@@ -194,18 +200,20 @@
 			
 			if (masterCopy != right)
 			{
-				// Two null lists count as equal; a null list facing a non-empty one is a mismatch.
+				// Two null lists count as equal; a null list facing a non-empty one is a mismatch,
+				// unless the async method adds nothing but cancellation and progress parameters.
 				if (leftParams == null && rightParams == null)
 					return true;
 				
-				if (leftParams == null && rightParams != null && rightParams.Length > 0)
-					return false;
+				if (leftParams == null)
+					return this.GetLengthWithoutTapParameters(rightParams, 0) == 0;
 				
 				if (rightParams == null && leftParams != null && leftParams.Length > 0)
 					return false;
 				
-				// A counterpart with fewer parameters than the async method is a mismatch.
-				if (leftParams.Length < rightParams.Length)
+				// A counterpart with fewer parameters than the async method is a mismatch, once the
+				// surplus cancellation and progress parameters at the end are left out.
+				if (leftParams.Length < this.GetLengthWithoutTapParameters(rightParams, leftParams.Length))
 					return false;
 				
 				for (int i = leftParams.Length, j = 0; j < i; j++)
@@ -223,6 +231,37 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Returns the length of the async method's parameter list without its trailing
+		/// cancellation and progress parameters. Only parameters beyond the counterpart's length
+		/// are left out, so those that both methods declare are still compared.
+		/// </summary>
+		private int GetLengthWithoutTapParameters(IParameterInfo[] asyncParams, int syncLength)
+		{
+			int length = asyncParams.Length;
+			
+			while (length > syncLength && this.IsTapParameter(asyncParams[length - 1]))
+				length--;
+			
+			return length;
+		}
+
+		private bool IsTapParameter(IParameterInfo parameter)
+		{
+			if (parameter.ReturnType == null)
+				return false;
+			
+			string typeName = parameter.ReturnType.FullyQualifiedName;
+			
+			if (string.Equals(typeName, CANCELLATION_TOKEN_TYPE, StringComparison.Ordinal))
+				return true;
+			
+			// The progress type is generic, so its name may be followed by the type argument, but
+			// not by more letters or digits, which would make it another type.
+			return typeName.StartsWith(PROGRESS_TYPE, StringComparison.Ordinal)
+				&& (typeName.Length == PROGRESS_TYPE.Length || !char.IsLetterOrDigit(typeName[PROGRESS_TYPE.Length]));
+		}
+
 		/// <summary>
 		/// Treats two parameters as equal when they are the same object, when their type objects
 		/// are identical, or when both the names and the fully qualified type names match,
